Several tests that describe behaviour every car shares only ever look at the first car. The reset, edge-wrap and checkpoint test moves only car 0. The centre-of-mass check reads only car 0's rigidbody. Braking is checked on car 0 alone. The Tab test verifies only one switch, from car 0 to car 1, so it never checks car 2 or whether selection comes back round to car 0. A car that shares another car's spawn or checkpoint, or a switcher that never wraps, would pass today. These shared behaviours should be checked on all three cars.

The file drives three cars through one scene. Some behaviour is clearly common to all of them. The automatic-gearbox test reads every car's gear text, the diff-lock and engine-off tests loop over `scene.cars`, and the nitro test uses `Assert.All` over every car's torque and rear brake torque. Other tests that describe equally shared mechanics stop at `scene.cars[0]`. That is the gap I want to close, one shared mechanic at a time, without touching the car-specific tests.

Start with the reset test. It takes `scene.cars[0].body.transform` and remembers its position as `spawn`. It then checks four things on that one transform: the depth reset, the single R press, the edge wrap, and the checkpoint that keeps only yaw. Nothing shows that car 1 or car 2 remembers its own spawn. A reset script that wrote one shared spawn, or sent every car to car 0's spawn, would pass. The same goes for a checkpoint stored once for the whole scene instead of once per car.

I could loop the existing sequence once per car, but that does not work. `scene.Run` and its `inCheckpoint` flag act on the whole scene. A checkpoint run during car 0's pass would also save a checkpoint for cars 1 and 2 wherever they happen to be. Car 1's later depth reset would then go to that checkpoint, not its spawn, and the test would fail for the wrong reason. So I run each phase once for all cars together. I capture every car's spawn up front, place every car, run once, and compare every position. That keeps the run count and key sequence the same as now: R, R held, a key-free edge run, the checkpoint run, then R again. So the rule that a held R is no new press still holds.

Two small static helpers keep that readable, in the style of the existing `Gears` helper. One reads every car's position in scene order. The other puts a given list of transforms at one position. The depth check becomes a comparison of the position list against the spawn list. That comparison is the point: each car must land on its own spawn, and the spawns probably differ between cars.

For the checkpoint I give each car a different x: 3, 4 and 5 at y 1, z 40. After the checkpoint run I move all of them to (20, 1, 20), press R, and expect (3, 1, 40), (4, 1, 40) and (5, 1, 40) back. If the checkpoint were shared, at least two cars would come back at the same place. I keep the Euler angles at (10, 90, 5) for every car, expecting (0, 90, 0). I could vary the yaw as well, but a quaternion round trip for other angles may not give exact floats. The current test relies on exact equality for 90, so I stay with the value it already shows.

The edge wrap keeps its numbers. Each car placed at (150, 1, −120) must come back at (−50, 1, 80). The held-R check must leave every car at (5, 1, 5). Today only car 0 is shown to do either.

The Tab test has a subtler weakness. It loops `selected` over 0 and 1 and presses Tab at the end of each pass. Only the first press is ever checked, because the loop ends right after the second. That second press also comes in the run straight after the first, with no release between them. The reset test states that a key held into the next run is no new press, so that second Tab would probably not count as a switch anyway.

So I loop over one press more than the number of cars and expect `press % count` as the selected car each time. That covers 0, 1, 2 and then 0 again, which pins down both the switch to car 2 and the wrap-around. After each Tab run I add a key-free run, the same press-then-release pattern the gear-shift checks already use. The count comes from LINQ's `Count()`, so it works whether `cars` is an array or a list. The comment above the loop says only cars 0 and 1 are checked, so it has to change to describe the new loop.

Braking is checked only inside the car-1 test. Space with the reverse axis gives brake torques of 1500, 1500, 3000, 3000 and no drive torque on wheel 2. The nitro test already assumes brake torque is common to all cars, since it asserts every car's rear brakes stay at 0 under the gamepad nitro button. I add a separate test that drives every car for two runs at rpm 300 with the forward axis and checks each has positive drive torque. This makes sure the torque the brake removes was really there. It then applies Space with the reverse axis and expects every car to show the 1500/3000 split and zero motor torque on both driven wheels. Checking both wheels 2 and 3 is slightly stricter than the car-1 test, which looks only at wheel 2. Car 1's test reads exact torques from `Engine_Simulation`, but I only need "greater than zero" before braking. The nitro test already shows all three cars get the same drive torque at this rpm and axis.

The centre-of-mass test compares car 0's rigidbody `centerOfMass` with the `localPosition` of its child carrying `Special_Physics`. Every car is probably built the same way, so I turn it into an `Assert.All` over `scene.cars`. Each car's rigidbody is compared with its own child. A set-up script that copied one car's centre of mass to every rigidbody would then fail.

I leave the MSAA test alone. It is not clear from these lines whether M acts on every car's camera or only the selected one. Guessing would mean asserting behaviour the file gives no evidence for. The car-specific tests stay as they are: car 1's torque formula and steering reduction, car 2's inner-wheel steering and car 3's clutch. They describe differences between the cars, not shared mechanics.

No check is loosened. Every assertion that held for car 0 still holds for car 0, now among the others. The reset test still runs its phases in the same order with the same positions for the first three phases. The only differences are the per-car x offset at the checkpoint, so that a shared checkpoint becomes visible, and assertions over all cars instead of one. The Tab test now makes more presses and asserts at every step, including the wrap. None of this changes anything outside the test file, and no test name is changed except the new braking test.

@@ -33,6 +33,20 @@
     /// </summary>
     static string[] Gears(Scene scene) => scene.cars.Select(car => car.hud[1].text).ToArray();
 
+    /// <summary>
+    /// Reads every car's body position in scene order, so reset and wrap checks cover all three.
+    /// </summary>
+    static Vector3[] Positions(Scene scene) => scene.cars.Select(car => car.body.transform.position).ToArray();
+
+    /// <summary>
+    /// Puts every given car body at the same position before a run.
+    /// </summary>
+    static void Place(IEnumerable<Transform> cars, Vector3 position)
+    {
+        foreach (Transform car in cars)
+            car.position = position;
+    }
+
     [Fact]
     public void Car1DrivesBrakesShiftsAndSteers()
     {
@@ -68,6 +82,23 @@
         Assert.Equal(30, car.wheels[0].steerAngle, 2);
         scene.Run(20, axes: Axis("Horizontal", 1), rpm: 600);
         Assert.Equal(30 - 20 * 0.79f, car.wheels[0].steerAngle, 2);
+    }
+
+    [Fact]
+    public void EveryCarBrakesTwiceAsHardAtTheRearWithoutDrive()
+    {
+        // Each car is driving in 1st before the brake, so the drive torque it loses is real.
+        scene.Run(2, axes: Forward, rpm: 300);
+        Assert.All(scene.cars, car => Assert.True(car.wheels[2].motorTorque > 0));
+
+        // Space with reverse axis brakes every car: rear 3000, twice the front 1500, and neither
+        // driven wheel keeps drive torque.
+        scene.Run(1, new[] { KeyCode.Space }, Axis("Vertical", -1), 300);
+        foreach (Car car in scene.cars)
+        {
+            Assert.Equal(new[] { 1500f, 1500f, 3000f, 3000f }, car.wheels.Select(wheel => wheel.brakeTorque));
+            Assert.Equal(new[] { 0f, 0f }, car.wheels.Skip(2).Select(wheel => wheel.motorTorque));
+        }
     }
 
     [Fact]
@@ -249,43 +280,55 @@
     [Fact]
     public void CarResetsBelowDepthAndOnRWrapsAtTheEdgeAndSavesCheckpoints()
     {
-        Transform car = scene.cars[0].body.transform;
-        Vector3 spawn = car.position;
-        // A position at depth −20 returns the car to spawn.
-        car.position = new Vector3(5, -20, 5);
-        scene.Run(1);
-        Assert.Equal(spawn, car.position);
-
-        car.position = new Vector3(5, 1, 5);
-        // R resets once. R held into the next run is no new press, so the position stays.
+        Transform[] cars = scene.cars.Select(car => car.body.transform).ToArray();
+        Vector3[] spawns = Positions(scene);
+        // A position at depth −20 returns every car to its own spawn.
+        Place(cars, new Vector3(5, -20, 5));
+        scene.Run(1);
+        Assert.Equal(spawns, Positions(scene));
+
+        Place(cars, new Vector3(5, 1, 5));
+        // R resets every car once. R held into the next run is no new press, so the positions
+        // stay.
         scene.Run(1, new[] { KeyCode.R });
-        Assert.Equal(spawn, car.position);
-        car.position = new Vector3(5, 1, 5);
+        Assert.Equal(spawns, Positions(scene));
+        Place(cars, new Vector3(5, 1, 5));
         scene.Run(1, new[] { KeyCode.R });
-        Assert.Equal(new Vector3(5, 1, 5), car.position);
+        Assert.All(Positions(scene), position => Assert.Equal(new Vector3(5, 1, 5), position));
 
         // Past the edge, x and z each move by 200: 150 becomes −50 and −120 becomes 80.
-        car.position = new Vector3(150, 1, -120);
-        scene.Run(1);
-        Assert.Equal(new Vector3(-50, 1, 80), car.position);
-
-        car.position = new Vector3(3, 1, 40);
-        car.rotation = new Quaternion { eulerAngles = new Vector3(10, 90, 5) };
+        Place(cars, new Vector3(150, 1, -120));
+        scene.Run(1);
+        Assert.All(Positions(scene), position => Assert.Equal(new Vector3(-50, 1, 80), position));
+
+        // Each car sits at its own x, so a checkpoint shared between cars would bring two back to
+        // the same place.
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].position = new Vector3(3 + i, 1, 40);
+            cars[i].rotation = new Quaternion { eulerAngles = new Vector3(10, 90, 5) };
+        }
         // The checkpoint saves position and yaw only: Euler (10, 90, 5) is restored as (0, 90, 0).
         scene.Run(1, inCheckpoint: true);
-        car.position = new Vector3(20, 1, 20);
+        Place(cars, new Vector3(20, 1, 20));
         scene.Run(1, new[] { KeyCode.R });
-        Assert.Equal(new Vector3(3, 1, 40), car.position);
-        Assert.Equal(new Vector3(0, 90, 0), car.rotation.eulerAngles);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            Assert.Equal(new Vector3(3 + i, 1, 40), cars[i].position);
+            Assert.Equal(new Vector3(0, 90, 0), cars[i].rotation.eulerAngles);
+        }
     }
 
     [Fact]
     public void TabSwitchesToTheNextCarAlone()
     {
-        // Cars 0 and 1 are checked in turn: controller, camera and listener are on for the
-        // selected car and off for the others, and Tab then moves on.
-        for (int selected = 0; selected < 2; selected++)
-        {
+        // Every car is checked in turn: controller, camera and listener are on for the selected
+        // car and off for the others. Tab, released after each press, then moves on, and the
+        // press after the last car comes back to the first.
+        int count = scene.cars.Count();
+        for (int press = 0; press <= count; press++)
+        {
+            int selected = press % count;
             Assert.Equal(selected, scene.switchCars.CarSelected);
             foreach (Car car in scene.cars)
             {
@@ -294,6 +337,7 @@
                     car.camera.GetComponent<Camera>().enabled, car.camera.GetComponent<AudioListener>().enabled });
             }
             scene.Run(1, new[] { KeyCode.Tab });
+            scene.Run(1);
         }
     }
 
@@ -312,9 +356,9 @@
     [Fact]
     public void CentreOfMassComesFromItsObject()
     {
-        GameObject body = scene.cars[0].body;
-        // The rigidbody's centre of mass equals the local position of the child carrying
+        // Every car's rigidbody centre of mass equals the local position of its own child carrying
         // Special_Physics.
-        Assert.Equal(body.transform.GetComponentInChildren<Special_Physics>().transform.localPosition, body.GetComponent<Rigidbody>().centerOfMass);
+        Assert.All(scene.cars, car => Assert.Equal(car.body.transform.GetComponentInChildren<Special_Physics>().transform.localPosition,
+            car.body.GetComponent<Rigidbody>().centerOfMass));
     }
 }
